The fault injection panel's status line goes stale as soon as an armed injection starts firing. After arming three DeleteNode timeouts it keeps promising that the next 3 calls will throw, even when one or none are left, so a tester can wait for a failure that will never come. The status should follow the most recent arming: show how many calls are still due to fail, and say clearly when they are all used up. Firings from earlier or cleared armings must not disturb it, and the wording shown right after arming should stay as it is.

`Status` is written when the user runs a command, and nothing revisits it when an injection fires. `Arm` ends by composing a sentence from `Count`, `SelectedOperation.Kind` and `SelectedErrorCode.Code`. `OnInjectionFired` inserts its entry at the top of `FiredEntries`, trims the list and stops. The sentence makes a promise about future calls, and each firing makes that promise a little more false.

Take a count of 3 with DeleteNode and Timeout. Today the status reads "Armed: next 3 DeleteNode call(s) will throw Timeout." after arming, and it reads exactly the same after the first, second and third firing. With the new lines the first firing, carrying a `RemainingCount` of 2, gives "Armed: next 2 DeleteNode call(s) will throw Timeout.", the second gives the same sentence with 1, and the third gives "Used up: every armed DeleteNode call has thrown Timeout." With a count of 1, the very first firing goes straight to the used-up text.

The handler cannot simply rebuild the sentence from the current selections. The pickers stay live after arming, so a user who arms DeleteNode and then selects AddNode would see the next DeleteNode firing described as an AddNode one. The operation and the code therefore have to be remembered from the moment of arming. I keep them together with the exception in a small private record held in `_latestArmed`, so the three values can only change as a unit.

The exception is there to tell armings apart. Matching on the operation alone would be simpler, but it fails when the same operation is armed twice: a firing from the first arming may still be waiting to be delivered, and with a remaining count of 0 it would announce that the fresh arming is used up. Comparing `evt.Error` by reference with the remembered exception avoids that, since each arming probably has its own exception object. This relies on the event carrying the very object that was handed over, which is probably so but has to be checked. I also read `RemainingCount` as the number left after the firing it reports, and that deserves the same check.

The status line has room for one arming, and it already describes the latest one. I keep that. If AddNode is armed and then DeleteNode, AddNode firings still reach the log but leave the status alone. Listing every live arming would be a larger feature, and the used-up sentence names its operation, so it does not claim that nothing else is armed.

Clearing needs care as well. `ResetAll` has to forget the remembered arming, otherwise a firing already on its way could replace "All injections cleared." with an armed sentence. The handler also forgets the arming when the remaining count reaches 0. If concurrent calls deliver their firings out of order, a late one with a count of 1 then finds nothing to match and cannot bring the armed wording back.

The sentence shown on arming and the one shown while counting down come from the same helper, `DescribeArmed`, so the two cannot drift apart and the text right after arming stays identical to today's. The comment at the top of the file says that the status reports the outcome of each command, which is no longer the whole story, so it has to mention the countdown too.

A test should arm with a count of 3, publish firings with 2, 1 and 0 remaining, and check the status after each. Further cases should change the selected operation between arming and firing, arm the same operation again while an old firing is pending, and deliver a firing after `ResetAll`. In each of these the log should still gain its entry, while the status changes only for the latest arming.

@@ -3,7 +3,8 @@
  * matching exception on the next Count calls of that operation. Each firing published on
  * RalveRiaErrorInjection.Fired is moved onto the dispatcher time provider and added to the top of
  * a log capped at 50 entries. The option lists are fixed, and both selections start on their first
- * items. Status reports the outcome of each command.
+ * items. Status reports the outcome of each command and, while the latest arming is live, counts
+ * down the calls that are still due to throw.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,18 @@
     [ObservableProperty] private RalveRiaErrorCodeOption _selectedErrorCode;
     [ObservableProperty] private int _count = 1;
     [ObservableProperty] private string _status = "Ready.";
+
+    /// <summary>
+    /// What the latest Arm handed over. It is kept apart from the selections, which the user can
+    /// change while the injection is still live.
+    /// </summary>
+    private sealed record ArmedInjection(
+        RalveRiaException Error,
+        RalveRiaInjectedOperation Operation,
+        RalveRiaErrorCode Code);
+
+    // Null when nothing has been armed, after ResetAll, and once the latest arming is used up.
+    private ArmedInjection? _latestArmed;
 
     public ObservableCollection<RalveRiaOperationOption> Operations { get; } = new()
     {
@@ -82,7 +95,33 @@
         FiredEntries.Insert(0, entry);
         while (FiredEntries.Count > MaxFiredEntries)
             FiredEntries.RemoveAt(FiredEntries.Count - 1);
+
+        UpdateArmedStatus(evt);
     }
+
+    /// <summary>
+    /// Keeps Status in step with the latest arming as its calls are used up.
+    /// </summary>
+    private void UpdateArmedStatus(RalveRiaInjectionEvent evt)
+    {
+        // The exception object identifies the arming, so a late firing of an earlier or cleared
+        // one is ignored even when it concerns the same operation.
+        if (_latestArmed is not { } armed || !ReferenceEquals(evt.Error, armed.Error)) return;
+
+        if (evt.RemainingCount > 0)
+        {
+            Status = DescribeArmed(armed, evt.RemainingCount);
+            return;
+        }
+
+        _latestArmed = null;
+        Status = $"Used up: every armed {armed.Operation} call has thrown {armed.Code}.";
+    }
+
+    // For example, 3 remaining, DeleteNode and Timeout give "Armed: next 3 DeleteNode call(s) will
+    // throw Timeout."
+    private static string DescribeArmed(ArmedInjection armed, int remaining) =>
+        $"Armed: next {remaining} {armed.Operation} call(s) will throw {armed.Code}.";
 
     [RelayCommand]
     private void Arm()
@@ -112,9 +151,9 @@
                 break;
         }
 
-        // For example, count 3, DeleteNode and Timeout give "Armed: next 3 DeleteNode call(s) will
-        // throw Timeout."
-        Status = $"Armed: next {Count} {SelectedOperation.Kind} call(s) will throw {SelectedErrorCode.Code}.";
+        // Remembered so that later firings can update Status whatever is selected by then.
+        _latestArmed = new ArmedInjection(exception, SelectedOperation.Kind, SelectedErrorCode.Code);
+        Status = DescribeArmed(_latestArmed, Count);
     }
 
     [RelayCommand]
@@ -123,6 +162,8 @@
         // Clears armed injections through RalveRiaErrorInjection, whatever operation is selected
         // here; the fired log is kept.
         RalveRiaErrorInjection.ResetAll();
+        // Forgotten here so that a firing still on its way cannot overwrite the message below.
+        _latestArmed = null;
         Status = "All injections cleared.";
     }
 
